The chord selector picks blurred or plain backgrounds only at the moment the view is enabled. If the quality option changes while the view is open, the three backgrounds keep their old look until the view is closed and opened again. Someone who turns blur off to gain speed still has the view taking the screen texture, and someone who turns it on sees nothing happen. Please make the open view follow the quality option in both directions, shortly after it changes. Opening and closing the view should behave as it does today.

The chord selector decides about blur in exactly one place, OnEnable. It asks the quality manager for the current option, and if that option is anything other than NoBlur it gives the three backgrounds cellBackgroundBlurMaterial and subscribes _blurRenderHandler to onCameraBlurRenderImage. Otherwise it sets the three materials to null and subscribes nothing. After that the option is not looked at again until the next enable, so the view holds a snapshot of a setting that can move underneath it.

Take a view opened under NoBlur. The materials are null and _blurRenderHandler is null. If the option then becomes one of the blurred values, the present lines do nothing: the backgrounds stay plain and no handler is attached until the object is disabled and enabled again. With the new lines, the following Update sees an option different from NoBlur while _blurShown is false, so it assigns the blur material to all three backgrounds and adds the handler once.

The opposite direction is the more wasteful one. A view opened with blur has its handler subscribed, and a change to NoBlur leaves both the material and the subscription in place, so the callback stays attached for as long as the view is open. That is work the user has just asked to be spared. Under the new lines the next Update finds NoBlur while _blurShown is true, removes the handler and sets the materials to null.

The view needs some way to learn about the change. An event on the quality manager would be the neatest, but the only thing this code uses from it is GetQualityOption, and I do not want to build on a notification that may not exist. A public refresh method would push the duty onto whichever screen changes the option, and a forgotten call would bring the stale look back. Reading the option in Update needs nothing from anyone else and only runs while the component is enabled, which is just when the answer matters.

Polling is acceptable only if the usual frame does next to nothing, so I need to remember what is already on screen. My first thought is to use _blurRenderHandler != null as that memory, since it is set only with blur on. It fails for the plain state, though: a null handler can mean that the backgrounds have been set to plain or that the view has just been enabled and nothing has been set yet. In the second case the materials still have to be assigned, because the backgrounds may carry some other material at that point.

A nullable bool covers the three states. _blurShown is true with blur on, false with plain backgrounds, and null while the view is disabled. The comparisons _blurShown == true and _blurShown != false both send a null value down the path that does the work, so the first check after an enable always assigns the materials, as OnEnable does now. Later frames with an unchanged option return early or skip the plain branch.

I keep the decision in one method, ApplyQualityOption, called from both OnEnable and Update. Leaving the call in OnEnable matters, because the right look is then in place as soon as the view is enabled and does not wait for the first Update. It also means that there are not two versions of the NoBlur test that could drift apart. If there are several blurred options, moving between them changes nothing here: the test only separates NoBlur from the rest, and that matches the present behaviour.

Removing the handler now has two occasions, disabling the view and switching to NoBlur while it is open. I move the existing removal into RemoveBlurRenderHandler and call it from both. Its null check makes it harmless on a first enable under NoBlur, where there is nothing to remove, and clearing the field afterwards keeps a later call from removing the same handler again. OnDisable also resets _blurShown to null. Without that, a view closed with blur on would come back with _blurShown still true, and the handler would not be attached again until the option had gone to NoBlur and back.

I set _blurShown before the rest of each branch and not at the end. If fetching the blur object ever failed partway through, a flag set last would make every following frame repeat the same attempt and the same failure. Setting it first keeps a failure to one occurrence per switch, which is how a failing enable behaves now. The subscription count is safe for a similar reason: the blur branch returns early when blur is already shown, so Update cannot stack handlers.

One thing has to be checked outside these lines. ApplicationGraph.GetQualityManager is now called on every frame, and so is GetQualityOption. They are probably plain accessors, but if either one builds an object or reads stored settings each time, the manager should be held in a field from OnEnable onwards. The texture for a freshly switched-on blur arrives with the next camera callback, just as it does after an enable today, so I add nothing for that moment.

Several comments describe the old lifetime and would become false. The header says that OnEnable and OnDisable do the switching, the property id is described as looked up once per enable, the handler as added on each enable, and the plain branch claims that there is never a handler to remove. I rewrite those along with the code. Nothing public changes: existing tests read the presenter, the drawer and the cell colors from the selector, and none of those is involved in this switching.

A test should open the view under NoBlur, change to a blurred option, let a frame pass and check that all three backgrounds use cellBackgroundBlurMaterial, then go back and check that none of them does. It should compare against the blur material and not against null, since a Unity Image hands back its default material when none is set. It should also toggle a few times, confirm that only one handler is attached while blur is on and none afterwards, and close and reopen the view with blur on to pin down the reset in OnDisable.

@@ -2,9 +2,10 @@
  * Scene-side holder for the chord selector view. It references the table, shortcut column, chord
  * diagram and backgrounds, and serves the cell colors to the presenter through the provider
  * getters. Start builds a ChordsSelectorPresenter from every ChordMap entry that is neither solo
- * nor empty, with a default list of six selected chords. OnEnable and OnDisable switch a blur
- * material on the three backgrounds according to the quality option, and manage the handler that
- * feeds the screen texture into that material.
+ * nor empty, with a default list of six selected chords. OnEnable and Update switch a blur
+ * material on the three backgrounds according to the quality option, so the view follows a change
+ * of the option while it is open. The handler that feeds the screen texture into that material is
+ * subscribed only while the blur is shown, and OnDisable removes it.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,10 @@
 
     private OnCameraBlurRenderImage _blurRenderHandler;
 
+    // Whether the backgrounds currently show the blur. It is null while the view is disabled, so
+    // the first check after an enable always sets the materials.
+    private bool? _blurShown;
+
     // Use this for initialization
     void Start ()
     {
@@ -63,18 +68,39 @@
     // Called when the gameObject containing this script is enabled
     private void OnEnable()
     {
+        ApplyQualityOption();
+    }
+
+    // The quality option can change while the view is open, so it is checked on every frame
+    private void Update()
+    {
+        ApplyQualityOption();
+    }
+
+    // Brings the three backgrounds in line with the current quality option. Does nothing more than
+    // the check when they already match it.
+    private void ApplyQualityOption()
+    {
         // Setting UI with current quality settings
         BRAROTIA.Guitar.Quality.QualityManager qualityManager = ApplicationGraph.GetQualityManager();
         if (qualityManager.GetQualityOption() != BRAROTIA.Guitar.Quality.QualityOption.NoBlur)
         {
+            if (_blurShown == true)
+            {
+                return;
+            }
+            // Set before the work below, so that a failure there is not repeated on every frame.
+            _blurShown = true;
+
             this.chordsSelectorTableBackground.material = this.cellBackgroundBlurMaterial;
             this.chordsFastAccessorBackground.material = this.cellBackgroundBlurMaterial;
             this.chordsDrawerBackground.material = this.cellBackgroundBlurMaterial;
-            // The id is looked up once per enable and captured by the handler below, so the lambda
-            // does no lookup per frame.
+            // The id is looked up once per switch to blur and captured by the handler below, so the
+            // lambda does no lookup per frame.
             int screenTextureId = Shader.PropertyToID("_ScreenTexture");
             GuitarApplication.ApplicationRouter applicationRouter = ApplicationGraph.GetApplicationRouter();
-            // The handler is added on each enable and removed on disable.
+            // The handler is added on each switch to blur. It is removed when the option becomes
+            // NoBlur or when the view is disabled.
             _blurRenderHandler = (originalTex, blurTex, blurActive) =>
             {
                 // All three backgrounds share this one material, so a single SetTexture updates
@@ -83,10 +109,13 @@
             };
             applicationRouter.GetBlurObject().cameraBlur.onCameraBlurRenderImage += _blurRenderHandler;
         }
-        else
+        else if (_blurShown != false)
         {
-            // With NoBlur no handler is subscribed, so _blurRenderHandler stays null and OnDisable
-            // has nothing to remove.
+            _blurShown = false;
+
+            // A handler is subscribed here only if the blur was shown until now. Afterwards
+            // _blurRenderHandler is null and OnDisable has nothing to remove.
+            RemoveBlurRenderHandler();
             this.chordsSelectorTableBackground.material = null;
             this.chordsFastAccessorBackground.material = null;
             this.chordsDrawerBackground.material = null;
@@ -95,10 +124,18 @@
 
     private void OnDisable()
     {
+        // Forgotten here so that the next enable sets the materials and the handler again.
+        _blurShown = null;
+        RemoveBlurRenderHandler();
+    }
+
+    // Stops feeding the screen texture into the blur material, if a handler is subscribed
+    private void RemoveBlurRenderHandler()
+    {
         if (_blurRenderHandler != null)
         {
             ApplicationGraph.GetApplicationRouter().GetBlurObject().cameraBlur.onCameraBlurRenderImage -= _blurRenderHandler;
-            // The field is cleared so a later disable without a new subscription does not try to
+            // The field is cleared so a later call without a new subscription does not try to
             // remove the handler again.
             _blurRenderHandler = null;
         }
